When something goes wrong with a dynamic array, it says too little. Starting a copy outside the held range puts the explanation where the parameter name belongs. A negative extension size is reported without its value, and an enumeration broken by growth only says the collection was modified. Nothing reveals how often growth replaces the storage or how many items that moves, so costly write patterns stay hidden. Errors should state the offending values and ranges, with exception types unchanged. Callers should be able to read the growth figures, and the debugger should summarise an instance. Growth results must not change.

I start with the copy errors, because there the diagnostics are wrong and not merely thin. Both range checks throw ArgumentOutOfRangeException with a single string, and the one-string constructor takes a parameter name, not a message. The sentence about the lowest or largest available index therefore lands in ParamName, while the message proper is the framework's generic text about an argument being out of range. Anyone who inspects ParamName gets a sentence, and the rejected index appears nowhere.

Take a range of 10..14 and an arrayIndex of 9. Today ParamName reads "Start index is smaller than lowest available index (10)." and ActualValue is null. With the three-argument constructor, ParamName is "arrayIndex", ActualValue is 9, and that same sentence becomes the start of the message. An index of 15 goes down the other branch in the same way, naming 14 as the largest available index. The comparisons stay as they are, so the same calls fail as before.

The negative size check has a milder form of the same weakness. It names the parameter correctly, but the text is only "is less than zero", which neither reads as a sentence nor says how far below zero the value is. A negative size is usually the result of a subtraction somewhere else, and the actual number is the best clue to which one. A call with firstIndex 5 and size -2 will carry -2 as the actual value and mention index 5 in the message. It remains an ArgumentOutOfRangeException for "size".

The enumeration failure is the one I would least like to debug from a log. The iterator remembers the bounds it began with and compares them before every yield, so at the moment it throws it knows the old range, the new range and its own position. It discards all of that and says "Collection modified." Since the check reacts to a change of bounds, the two ranges practically describe the write that caused it.

Suppose the range is 0..3 and the loop body writes index 6 after receiving the first item. Today the next step throws with only the fixed text. Afterwards the message is "Collection modified. Range was 0..3 when enumeration started and is 0..6 now; stopped before index 1." The reader sees at once that the collection grew upwards, up to which index, and how far the loop got. I keep the old sentence at the front so the wording people know still opens the message. The position is reported as a logical index, begin plus the storage offset, because a storage offset means little to a caller who works with ranges that can start anywhere.

The non-generic enumerator repeats the generic one body for body, including the check. I do not want two copies of a longer message drifting apart, so the non-generic version simply returns the generic enumerator. Its behaviour holds: the generic iterator also implements the non-generic interface, it still yields nothing when there is no storage, and it still captures its bounds on the first MoveNext because it is a lazy iterator block. Items come out in the same order, and the exception appears at the same step.

Growth is the quieter problem. Storage is extended by exactly what a write needs, so each write one past the end allocates a new array and copies everything held so far. That is a deliberate choice and I leave it alone, but nothing tells a caller it is happening. With a range of 5..7, writing 8, then 9, then 10 replaces the array three times and copies 3, 4 and 5 items, twelve in total. A single write at 10 replaces it once and copies three. Both end at 5..10, and today the two instances look identical from outside.

I therefore keep two figures per instance: how many times existing storage has been replaced, and how many items have been copied in doing so. The pair says more than either alone. Many replacements with few copies is a small array growing harmlessly, while a large copy count points at something worth presizing. In the example the figures read 3 and 12 for the step-by-step writes, and 1 and 3 for the single write.

I considered writing a trace line on each growth. For precisely the pattern I want to expose, that would emit one line per write and could cost more than the copying itself. It would also force a decision about where output goes on a class that has no such notion today. Counters are cheap, stay silent, and let the owner of an instance decide whether to log them, so I prefer them.

Three places replace the storage today: growth over a span, growth downwards on a write and growth upwards on a write. Each allocates, copies and sets the bounds by hand. Incrementing counters in all three would work, but a fourth path could forget to count. I route them through one private method that takes the new first index and the new size, and the counting lives there.

That method has to reproduce each path's bounds exactly. The copy offset is the old first index minus the new one. For downward growth that equals delta, for upward growth it is zero, and for a span it is the expression already in use. The last index is the new first index plus the new size minus one. In the span case newSize is newEndIndex minus newFirstIndex, so this gives newEndIndex minus one, as now. For the range 5..7 with a write at 10, the method receives 5 and 6 and ends at 5..10, with the three old items at offset zero.

Creating storage for the first time is not counted, because nothing is replaced and nothing is copied. The figures also move only after the allocation and the copy have succeeded, so an allocation that runs out of memory leaves both the bounds and the counts as they were. The copy count is a long, since repeated growth of a large array adds up far faster than the number of replacements.

For the debugger I add a one-line summary with the range and both figures, or the word "empty" when there is no storage. That distinction matters, because an instance without storage still has index fields that would otherwise print as a strange range such as 0..-1. The summary is a private property used by a DebuggerDisplay attribute, so ToString is untouched and no program output shifts.

Tests should pin the exception properties rather than whole messages, since the framework appends its own lines about the parameter and actual value: ParamName and ActualValue for a copy start of 9 and 15 against 10..14, and for a size of -2. For enumeration, both interfaces should throw InvalidOperationException with both ranges and the stopping index in the message. For growth, the 5..7 example should give 3 and 12 one way and 1 and 3 the other, with identical contents, while writes inside the range leave both figures still. One thing remains to be checked: code that reads ParamName from the copy error as if it were the message would notice the difference, though that is probably nobody's intent.

@@ -8,15 +8,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarraVel.Collections
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class DynamicArray<T> : IEnumerable<T>
 	{
 		private T[] _array;
 		private int _firstIndex;
 		private int _lastIndex;
 
+		// Growth figures, for diagnostics only; nothing in this class depends on them.
+		private int _reallocationCount;
+		private long _copiedItemCount;
+
 		public DynamicArray()
 		{
 			_lastIndex = -1;
@@ -36,6 +42,19 @@
 		public int lastIndex
 		{
 			get { return _lastIndex; }
+		}
+
+		// Number of times existing storage was replaced by a larger one. Creating the first
+		// storage is not counted. A high value suggests extending to the full span up front.
+		public int reallocationCount
+		{
+			get { return _reallocationCount; }
+		}
+
+		// Total number of items moved to new storage by those replacements.
+		public long copiedItemCount
+		{
+			get { return _copiedItemCount; }
 		}
 
 		public int size
@@ -114,12 +133,7 @@
 
 					if (oldSize < newSize)
 					{
-						T[] newArray = new T[newSize];
-						Array.Copy(array, 0, newArray, oldFirstIndex - newFirstIndex, oldSize);
-
-						_array = newArray;
-						_firstIndex = newFirstIndex;
-						_lastIndex = newEndIndex - 1;
+						Reallocate(newFirstIndex, newSize);
 					}
 				}
 				else
@@ -131,7 +145,8 @@
 			}
 			else if (size < 0)
 			{
-				throw new ArgumentOutOfRangeException("size", "is less than zero");
+				throw new ArgumentOutOfRangeException("size", size,
+					string.Format("Size of the extension starting at index {0} is less than zero.", firstIndex));
 			}
 		}
 
@@ -174,12 +189,12 @@
 			// filled from position 0.
 			if (arrayIndex < _firstIndex)
 			{
-				throw new ArgumentOutOfRangeException(
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
 					string.Format("Start index is smaller than lowest available index ({0}).", _firstIndex));
 			}
 			else if (arrayIndex > _lastIndex)
 			{
-				throw new ArgumentOutOfRangeException(
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
 					string.Format("Start index is bigger than largest available index ({0}).", _lastIndex));
 			}
 
@@ -218,7 +233,7 @@
 			{
 				if ((begin != _firstIndex) || (end != _lastIndex))
 				{
-					throw new InvalidOperationException("Collection modified.");
+					throw CreateModifiedException(begin, end, begin + i);
 				}
 
 				yield return _array[i];
@@ -227,26 +242,57 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			if (_array == null)
-			{
-				yield break;
-			}
-
-			int begin = _firstIndex;
-			int end = _lastIndex;
-
-			for (int i = 0, iend = _array.Length; i < iend; ++i)
-			{
-				if ((begin != _firstIndex) || (end != _lastIndex))
-				{
-					throw new InvalidOperationException("Collection modified.");
-				}
-
-				yield return _array[i];
-			}
+			return GetEnumerator();
 		}
 
 		#endregion //IEnumerable
+
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format(
+					"{0}, {1} reallocations, {2} items copied",
+					(_array != null) ? FormatRange(_firstIndex, _lastIndex) : "empty",
+					_reallocationCount,
+					_copiedItemCount);
+			}
+		}
+
+		private static string FormatRange(int firstIndex, int lastIndex)
+		{
+			return string.Format("{0}..{1}", firstIndex, lastIndex);
+		}
+
+		// begin and end are the bounds the enumeration started with; nextIndex is the logical
+		// index of the item that was about to be returned.
+		private InvalidOperationException CreateModifiedException(int begin, int end, int nextIndex)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					"Collection modified. Range was {0} when enumeration started and is {1} now; stopped before index {2}.",
+					FormatRange(begin, end),
+					FormatRange(_firstIndex, _lastIndex),
+					nextIndex));
+		}
+
+		// Replaces existing storage by one that starts at newFirstIndex and has newSize slots,
+		// keeping each item at its logical index. The new range must cover the old one. All
+		// growth of existing storage goes through here so that the growth figures stay right.
+		private void Reallocate(int newFirstIndex, int newSize)
+		{
+			int oldSize = _array.Length;
+
+			T[] newArray = new T[newSize];
+			Array.Copy(_array, 0, newArray, _firstIndex - newFirstIndex, oldSize);
+
+			_array = newArray;
+			_firstIndex = newFirstIndex;
+			_lastIndex = newFirstIndex + newSize - 1;
+
+			_reallocationCount++;
+			_copiedItemCount += oldSize;
+		}
 
 		private void ExtendIfNeeded(int index)
 		{
@@ -264,12 +310,7 @@
 					int delta = arrayFirstIndex - index;
 					int newSize = delta + oldArraySize;
 
-					T[] newArray = new T[newSize];
-					Array.Copy(oldArray, 0, newArray, delta, oldArraySize);
-
-					_array = newArray;
-					_firstIndex = index;
-					_lastIndex = index + newSize - 1;
+					Reallocate(index, newSize);
 				}
 				else if ((arrayFirstIndex + oldArraySize) <= index)
 				{
@@ -277,11 +318,7 @@
 					// range 5..10.
 					int newSize = index - arrayFirstIndex + 1;
 
-					T[] newArray = new T[newSize];
-					Array.Copy(oldArray, newArray, oldArraySize);
-
-					_array = newArray;
-					_lastIndex = arrayFirstIndex + newSize - 1;
+					Reallocate(arrayFirstIndex, newSize);
 				}
 			}
 			else
